Copying the first subwoofer position brings over units, unit-relative data, circuit groups, aiming and cabinet states, but not the stored preset and circuit-grouping row. Arrays can end up with the first array's cabinets and the old preset. Both straight and mirrored copies should carry the preset.

The "copyFirstPosition" property goes through one of two copy paths. A straight copy goes to every other array, or, when symmetry is on and the orientation is row, a straight copy goes to the first-half arrays and a mirrored copy to their linked partners. Both paths clone the first array's acoustic units and circuit group rows onto the target. Those clones probably keep the first array's ProductId. Both paths then finish by syncing cabinet states. Neither touches the PresetsAndCircuitGroup row that the type-change code writes per unique mechanical id. So, when mixed products are allowed and the first array runs product A with preset "preset_20HzTo225Hz_80" while a target runs product B, the target ends up with A's units and circuit groups but still holds B's preset, amplification mode and speaker type. That record no longer matches its cabinets.

I want a single private helper that both copy methods call at their end, after the cabinet-state sync. It reads the first array's stored preset through GetPresetsAndCircuitGroupsUsingUniqueMechId, deletes the target's row, and adds a fresh PresetsAndCircuitGroup carrying the first array's fields under the target's id. This is the same delete-then-add pattern UpdateAcousticsUnitSubWooferType already uses. That keeps one preset row per mechanical id. I prefer this to passing the preset down as another parameter through CopyPositionsSymmetrically, which would widen three signatures for one value. I also prefer it to re-running GetPresetMatchingCurrentFrequency, because here the goal is an exact copy of the first position, not a frequency-preserving product swap. The element type returned by GetPresetsAndCircuitGroupsUsingUniqueMechId is probably PresetsAndCircuitGroup, since its Preset field is read the same way elsewhere. That still has to be checked so the copied field names line up.

For edge cases: when the first array has no stored preset, the helper returns early and the target keeps its own row rather than losing it. The mirrored copy takes the same preset unchanged, which is right because a mirror changes orientation and placement, not the product. Arrays that the symmetric branch skips stay untouched, as they do today.

A test should copy from an array with product A and preset "preset_20HzTo225Hz_80" onto an array with product B. Today the target keeps B's preset. Afterwards it should hold exactly one row with A's product id and that preset. A second case should cover a linked pair in mirrored mode. A third should check that a first array with no preset leaves the target's preset row in place.

@@ -280,6 +280,32 @@
 
                 SyncCabinetStatesForCopyFirstPosition(targetPositionArrayData, firstArraydata);
             }
+
+            CopyPresetOfFirstPosition(firstArraydata.UniqueMechanicalId, uniqueMechId);
+        }
+
+        /// <summary>
+        /// Copies the preset and circuit grouping of the first position to the target position, so the
+        /// stored preset matches the product copied with the acoustic units.
+        /// </summary>
+        /// <param name="firstUniqueMechId">The unique mechanical id of the first position.</param>
+        /// <param name="uniqueMechId">The unique mechanical id of the target position.</param>
+        private void CopyPresetOfFirstPosition(string firstUniqueMechId, string uniqueMechId)
+        {
+            // When the first array has no stored preset, the target keeps its own.
+            var firstPreset = _loudspeakersDataAccess.GetPresetsAndCircuitGroupsUsingUniqueMechId(firstUniqueMechId)?.FirstOrDefault();
+            if (firstPreset == null) return;
+
+            _loudspeakersDataAccess.DeletePresetAndCircuitGroup(uniqueMechId);
+            _loudspeakersDataAccess.AddPresetAndCircuitGroups(uniqueMechId, new PresetsAndCircuitGroup()
+            {
+                UniqueMechanicalId = uniqueMechId,
+                AmplificationMode = firstPreset.AmplificationMode,
+                CircuitGrouping = firstPreset.CircuitGrouping,
+                Preset = firstPreset.Preset,
+                ProductId = firstPreset.ProductId,
+                SpeakerType = firstPreset.SpeakerType
+            });
         }
 
         /// <summary>
@@ -370,6 +396,8 @@
 
                 SyncCabinetStatesForCopyFirstPosition(targetPositionArrayData, firstArrayData);
             }
+
+            CopyPresetOfFirstPosition(firstArrayData.UniqueMechanicalId, uniqueMechId);
         }
 
         /// <summary>
